The profile storage tests use a fake hangar that always gives a player the same name. After a clan change, a lookup that returned the old cached profile would look exactly like one that returned the hangar's fresh answer, so only the request count shows that anything was refreshed. Let a player's name change at the hangar in the middle of a test. The clan change test should then require the new name. Also cover the whole sequence: a rename stays unseen while the profile is cached, shows after a clan change, and is itself kept for later lookups.

The fake hangar builds every profile with the name "n" plus the id. That is a pure function of the id, so the answer to the first request for "a" and the answer to any later request for "a" are the same: "na". Nothing in the profile tells a test which round trip produced it.

This matters most in the clan change test. It fetches "a", delivers a CLAN_MEMBER_KICKED message, looks "a" up again, then asserts three requests and the name "na". The count shows that the hangar was asked again, but the name assertion proves little. If the service sent its requests and still handed the callback the old profile, the name would be "na" and the test would pass. The point of dropping a stale cache is that the caller gets current data, and that is the part left unchecked.

The smallest remedy is to let the test change what the hangar says. I add a field, _namePrefix, which starts as "n", and the handler names each profile with it plus the id. With the default, ids "a" and "b" still give "na" and "nb", so a test that never touches the field gets the answers it gets today. Once a test sets it to "m", a request for "a" is answered with "ma", while a profile fetched earlier still says "na". I considered numbering the names by the count in _asked, which would need no assignment in the tests. But after a clan change two requests go out, the background one and the lookup's own, and the expected name would then depend on which answer reached the callback. A prefix set by hand gives both of them the same new name.

In the clan change test the prefix has to change before the message is delivered. The present comment says the stale cache is fetched anew in the background, and I do not want to depend on whether that request leaves on delivery or on the next lookup. With the prefix set first, every request after the first answers "ma". The final assertion then expects "ma" where it now expects "na", so a stale profile fails it. The count of three stays as it is.

A separate test covers the life of a rename. It fetches "a" and gets "na", switches the prefix to "m", and looks "a" up again with no frame run. That lookup should return a null holder and "na", because the service has had no reason to doubt its copy. After the clan message the next lookup should give "ma". One more lookup, again with no frame run, should give a null holder and "ma", with no further request.

That last step guards something the request count in the clan change test cannot show. A service that stayed permanently stale after a clan change, asking the hangar on every lookup, would satisfy that test, since it stops at the first lookup after the message. I compare the count in _asked just before and just after the final lookup instead of fixing a total, so this test does not repeat the figure of three. It does rest on the refreshed profile being stored when its answer arrives, as a first fetch probably is, and that should be confirmed by running it.

The new test keeps each name as a string inside the callback instead of holding on to the profile list. The service may refresh a profile object in place, and a list read after End could then show "ma" where the earlier lookup really delivered "na". Copying the name fixes what the caller saw at that moment.

The prefix is an instance field and xUnit builds a new instance of the class for each test, so a rename in one test does not leak into another and Dispose needs no extra work. The opening comment says names are always "n" plus the id, and the note above ConvertAll gives "na" and "nb" without condition. Both need rewording, and the opening comment should describe the third test too.

@@ -1,9 +1,11 @@
 /*
  * Tests PlayerProfileStorageService against a fake hangar installed as
  * PhotonCloud.OperationHandler. The handler decodes each GetPlayerInfo request, records the ids
- * asked for, and answers with one profile per id, named "n" plus the id. The first test checks
- * that a second lookup of a known id is answered at once, with no new request. The second checks
- * that a clan mail message makes the next lookup go to the hangar again.
+ * asked for, and answers with one profile per id, named by a prefix ("n" unless a test changes
+ * it) plus the id. The first test checks that a second lookup of a known id is answered at once,
+ * with no new request. The second checks that a clan mail message makes the next lookup go to the
+ * hangar again and return its new answer. The third follows a rename: unseen while the profile is
+ * cached, seen after a clan change, and kept from then on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,11 @@
 		/// Each entry is one request's id list, so Count is the number of hangar round trips.
 		/// </summary>
 		private readonly List<List<string>> _asked = new List<List<string>>();
+		/// <summary>
+		/// Put before the id to make each player's name. Changing it renames every player at the
+		/// hangar, so a fresh answer can be told from a cached one.
+		/// </summary>
+		private string _namePrefix = "n";
 
 		public PlayerProfileStorageTests()
 		{
@@ -57,9 +64,9 @@
 			using (var stream = new MemoryStream((byte[])parameters[ParameterCode.DATA]))
 				request = (GetPlayerInfoRequest)_serializer.Deserialize(stream, null, typeof(GetPlayerInfoRequest));
 			_asked.Add(request.PlayerIds);
-			// ConvertAll keeps the request's order, so the ids "a" and "b" give the names "na" and
-			// "nb".
-			var answer = new GetPlayersResponse { Players = request.PlayerIds.ConvertAll(id => new PlayerProfile { Player = new ApiPlayer { Id = id, Name = "n" + id } }) };
+			// ConvertAll keeps the request's order, so with the prefix "n" the ids "a" and "b" give
+			// the names "na" and "nb".
+			var answer = new GetPlayersResponse { Players = request.PlayerIds.ConvertAll(id => new PlayerProfile { Player = new ApiPlayer { Id = id, Name = _namePrefix + id } }) };
 			var response = new OperationResponse { OperationCode = code, ReturnCode = ErrorCode.OK };
 			// The request id and number are echoed unchanged from the request into the response.
 			response[ParameterCode.REQUEST_ID] = parameters[ParameterCode.REQUEST_ID];
@@ -105,6 +112,8 @@
 			EngineLoop.RunUntil(() => fetched != null, 200);
 			fetched = null;
 
+			// Renamed before the message, so every request that follows it is answered with "ma".
+			_namePrefix = "m";
 			// A CLAN_MEMBER_KICKED clan message is delivered at once, ahead of the next lookup, so
 			// the cache is already stale when the lookup asks.
 			MailMessenger.AddMessageToInbox(new LocalClanMailMessage(NotificationType.CLAN_MEMBER_KICKED));
@@ -115,7 +124,43 @@
 
 			// The stale cache is fetched anew in the background, and the lookup, missing it, asks too.
 			Assert.Equal(3, _asked.Count);
-			Assert.Equal("na", fetched[0].Player.Name);
+			Assert.Equal("ma", fetched[0].Player.Name);
+		}
+
+		[Fact]
+		public void RenameIsSeenOnlyAfterAClanChangeAndThenKept()
+		{
+			var service = new PlayerProfileStorageService();
+			service.Begin();
+			string first = null;
+			string beforeChange = null;
+			string afterChange = null;
+			string kept = null;
+			service.GetPlayerProfile("a", (holder, profiles) => first = profiles[0].Player.Name);
+			EngineLoop.RunUntil(() => first != null, 200);
+
+			// No clan change yet: the cached name is given at once, though the hangar has a new one.
+			_namePrefix = "m";
+			Holder beforeHolder = service.GetPlayerProfile("a", (holder, profiles) => beforeChange = profiles[0].Player.Name);
+
+			MailMessenger.AddMessageToInbox(new LocalClanMailMessage(NotificationType.CLAN_MEMBER_KICKED));
+			MailMessenger.ForceDeliverMessages();
+			service.GetPlayerProfile("a", (holder, profiles) => afterChange = profiles[0].Player.Name);
+			EngineLoop.RunUntil(() => afterChange != null, 200);
+
+			// The refreshed profile is cached in its turn, so this lookup asks nothing.
+			int askedBefore = _asked.Count;
+			Holder keptHolder = service.GetPlayerProfile("a", (holder, profiles) => kept = profiles[0].Player.Name);
+			int askedAfter = _asked.Count;
+			service.End();
+
+			Assert.Equal("na", first);
+			Assert.Null(beforeHolder);
+			Assert.Equal("na", beforeChange);
+			Assert.Equal("ma", afterChange);
+			Assert.Null(keptHolder);
+			Assert.Equal("ma", kept);
+			Assert.Equal(askedBefore, askedAfter);
 		}
 	}
 }
